The gem list panel always shows its rows in whatever order the dictionary it is given happens to enumerate. After a large batch fusion or polish this makes a particular gem, or the biggest stack, hard to find. Let callers choose when opening the panel: the order as given, by rising item id, or by falling count with equal counts settled by the lower id. Callers should also be able to read the current order and change it while the panel is open, which takes the list back to its start. Opening without a choice must list rows as today, whatever an earlier opening used.

The panel turns a dictionary of item id and count into a list of rows and passes that list straight to the scroll view. The comment on ConstructFromDict says plainly that row order follows the dictionary's enumeration order. Nothing between that conversion and ShowListInfo touches the order, so what the player sees depends on how the dictionary was filled, which probably means the order in which results came out of the fusion or polish step.

For three rows that hardly matters. For a long list it does, because a reader wants either a predictable place for a given gem or the largest stacks first. Neither can be had today: Show takes a type and a dictionary and nothing else, and a Dictionary makes no promise about enumeration order, so a caller has no sound way to prepare a sorted one in advance.

I want three choices. The first is the source order, which is what exists now. The second is by item id, rising. The third is by count, falling, since the point of sorting by count is to bring the large stacks to the top. I leave out the reverse directions: they would double the choices without an evident use in a result list.

A concrete case helps. Suppose the dictionary enumerates as 205 with count 3, 101 with count 7, then 150 with count 3. The present lines give rows 205, 101, 150, and that is the only possible outcome. With the new lines, source order still gives 205, 101, 150. Item id order gives 101, 150, 205. Count order gives 101 first with 7, then 150 and 205, both with 3.

The tie in that last case needs a rule. List.Sort is not stable, so comparing counts alone would leave 150 and 205 in an unspecified relative order. Item ids come from dictionary keys and are therefore unique, so falling back to the lower id gives a total order and the same rows always come out the same way. I compare with CompareTo instead of subtracting, so extreme values cannot overflow and flip the sign.

Existing callers come first when it comes to the signature. GemBatchFusionPanel and ManyPolishResultPanel both call Show with a type and a dictionary, and both should get what they get now. I keep the two-argument Show and let it delegate to a three-argument overload with the source order. An optional parameter would also compile for them, but an overload keeps the existing method itself in place, which is the more compatible form.

The delegation has a second purpose. The batch fusion side obtains the panel from the UI manager under a shared prefab name, and the polish side probably ends up with the same instance. If the chosen order were a sticky setting, one screen's choice could leak into the other's next opening. Because every Show assigns the order, and the short form assigns the source order, an earlier choice never carries over.

Changing the order while the panel is open is where the data flow matters. Show finishes with a step that empties the polish manager's dictionary, as the comment after the row building explains. Going back to the dictionary for a second ordering would therefore find nothing in the polish case. The rows already held in mGiveGemList are struct copies and survive that, so they are the right source for any later ordering.

That in turn decides how the sort is done. If I sorted mGiveGemList in place, the source order would be lost after the first change and could not be chosen again. So mGiveGemList stays in source order, and each ordering sorts a fresh copy. For the source order I return the held list itself, so the default path hands the scroll view the same list as now and pays for no extra copy.

The steps that put rows on screen are the pivot choice, ShowListInfo, Reposition and ResetPosition. Both opening and reordering need all of them in the same sequence, so I gather them in RefreshRows and call it from Show and SetRowOrder. Recomputing the pivot on a reorder is redundant, since the count does not change, but it is cheap and keeps a single path. ResetPosition also means a reorder starts the list from its beginning, which is sensible because the old scroll offset would point at different gems.

Null and empty input need care, because Show accepts a null dictionary today. In that case the held list is null, the pivot is computed for zero rows, ShowListInfo returns without giving the scroll view new data, and the two positioning calls still happen. RefreshRows keeps exactly that, and the ordering step passes null through. An empty list simply sorts to an empty list.

SetRowOrder has two quiet cases of its own. Asking for the order already in use does nothing, so the player's scroll position is not thrown away for no reason. Asking when no list is held records the order but redraws nothing; the next Show overwrites it anyway. I also expose the current order with a private setter, so a caller that offers a toggle can read where it stands.

One thing still has to be checked: that the scroll view refills its visible rows when InitData is called again on an open panel. The panel already makes the same call each time it is shown with a list, so this probably works, but showing it afresh and refilling it in place may not be quite the same situation. The comments at the top of the class and on ConstructFromDict should also mention the ordering, so they describe the whole flow.

A test should pin the three sequences from the example, including the tie between 150 and 205. It should show with the polish type, switch to count order and back to source order, and expect 205, 101, 150 again although the manager's dictionary is empty by then. It should also open with count order, then open with the two-argument Show, and expect the source order. A null dictionary should still open without an exception under every order.

@@ -3,8 +3,9 @@
  * fusion results. Initialize takes the OK button and scroll view from the XData component and
  * finds the title label. It then loads the row prefab, sets up a DynamicScrollView and works out
  * how many rows fit. Show must come after that setup: it converts the dictionary to rows, picks
- * the content pivot from the capacity and feeds the rows to the scroll view, which LateUpdate then
- * loads each frame. Hide reports the current type to onHide subscribers before closing.
+ * the content pivot from the capacity and feeds the rows to the scroll view in the chosen order,
+ * which LateUpdate then loads each frame. SetRowOrder lists the same rows again in another order
+ * while the panel is open. Hide reports the current type to onHide subscribers before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         BatchFusion
     }
 
+    /// <summary>
+    /// The order in which the rows are listed.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>
+        /// The enumeration order of the dictionary given to Show.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Lowest item id first.
+        /// </summary>
+        ItemID,
+
+        /// <summary>
+        /// Highest count first. Equal counts are listed by item id, lowest first.
+        /// </summary>
+        Count
+    }
+
     public event UnityAction<NewType> onHide
     {
         add
@@ -63,10 +85,20 @@
     private bool mIsLateUpate = false;
     private readonly string mGiveGemItemPath = UIPrefabManager.UIDefine ["GemPolishGiveItem"];
     private DynamicScrollView<GiveGemParam> mDynamicSv;
+
+    /// <summary>
+    /// The rows of the last Show call, always kept in source order. Other orders are sorted into a
+    /// copy, so that the source order can be chosen again later.
+    /// </summary>
     private List<GiveGemParam> mGiveGemList;
 
     private UnityAction<NewType> mOnHideCallback;
     public NewType type { get; private set; }
+
+    /// <summary>
+    /// The order currently in use. Every Show call sets it anew, and SetRowOrder changes it.
+    /// </summary>
+    public RowOrder rowOrder { get; private set; }
 
     protected override void Initialize()
     {
@@ -158,27 +190,27 @@
     private float mItemSize;
     private float mSvCapacity;
 
+    /// <summary>
+    /// Lists the rows in source order, whatever order an earlier Show or SetRowOrder call chose.
+    /// </summary>
     public void Show(NewType type,Dictionary<int, int> giveGemDict)
     {
+        Show(type, giveGemDict, RowOrder.Source);
+    }
+
+    public void Show(NewType type, Dictionary<int, int> giveGemDict, RowOrder order)
+    {
         base.Show();
 
         this.type = type;
+        rowOrder = order;
         ShowTitleText(type);
 
         // Builds a new list of struct copies. Clearing the source dictionary later in Show leaves
         // these rows intact.
         mGiveGemList = ConstructFromDict(giveGemDict);
 
-        // A null dictionary gives a null list, which counts as no items here.
-        SetScrollViewPivot(mGiveGemList != null ? mGiveGemList.Count : 0);
-
-        ShowListInfo(mGiveGemList);
-
-        if (mDynamicSv != null)
-        {
-            mDynamicSv.Reposition();
-            mDynamicSv.ResetPosition();
-        }
+        RefreshRows();
 
         // Runs after the rows are built, so the gifts still show even though the polish manager's
         // dictionary is emptied.
@@ -226,6 +258,43 @@
         return base.Hide();
     }
 
+    /// <summary>
+    /// Lists the rows of the last Show call in another order and scrolls back to the start. Does
+    /// nothing if that order is already in use.
+    /// </summary>
+    public void SetRowOrder(RowOrder order)
+    {
+        if (rowOrder == order)
+        {
+            return;
+        }
+
+        rowOrder = order;
+
+        // Uses the rows kept by Show, because the source dictionary may have been emptied since.
+        if (mGiveGemList != null)
+        {
+            RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// Hands the kept rows to the scroll view in the current order.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // A null dictionary gives a null list, which counts as no items here.
+        SetScrollViewPivot(mGiveGemList != null ? mGiveGemList.Count : 0);
+
+        ShowListInfo(ConstructOrderedList(mGiveGemList, rowOrder));
+
+        if (mDynamicSv != null)
+        {
+            mDynamicSv.Reposition();
+            mDynamicSv.ResetPosition();
+        }
+    }
+
     private void ShowListInfo(List<GiveGemParam> list)
     {
         // With a null list the scroll view gets no new data this time.
@@ -270,7 +339,48 @@
     }
 
     /// <summary>
-    /// Row order follows the dictionary's enumeration order. A null dictionary returns null instead
+    /// Source order returns the given list itself. Any other order returns a sorted copy and leaves
+    /// the given list as it is. A null list returns null.
+    /// </summary>
+    private List<GiveGemParam> ConstructOrderedList(List<GiveGemParam> list, RowOrder order)
+    {
+        if (list == null || order == RowOrder.Source)
+        {
+            return list;
+        }
+
+        List<GiveGemParam> orderedList = new List<GiveGemParam>(list);
+
+        switch (order)
+        {
+            case RowOrder.ItemID:
+                orderedList.Sort(CompareByItemID);
+                break;
+            case RowOrder.Count:
+                orderedList.Sort(CompareByCount);
+                break;
+        }
+
+        return orderedList;
+    }
+
+    private static int CompareByItemID(GiveGemParam a, GiveGemParam b)
+    {
+        return a.itemID.CompareTo(b.itemID);
+    }
+
+    private static int CompareByCount(GiveGemParam a, GiveGemParam b)
+    {
+        // b comes first, so that the highest count leads.
+        int result = b.count.CompareTo(a.count);
+
+        // List.Sort is not stable. The item id is unique and fixes the order of equal counts.
+        return result != 0 ? result : CompareByItemID(a, b);
+    }
+
+    /// <summary>
+    /// Row order follows the dictionary's enumeration order, which is what RowOrder.Source lists.
+    /// Other orders are applied by ConstructOrderedList. A null dictionary returns null instead
     /// of an empty list.
     /// </summary>
     private List<GiveGemParam> ConstructFromDict(Dictionary<int, int> dict)
